Two settings can be saved but never read back. The user type and the per-upload batch size (upload_max) each have a setter, but callers have no matching getter. Anything that needs these values must parse the config XML itself. Please make both readable in the same forgiving way as the other settings. An unreadable batch size should give a usable number, not an error.

Today setUserType writes the type attribute of the user element, and setMaxUpload writes upload_max under the other element as the int's decimal text. Both go through Utils.Xml.setAttribute, and each catch block logs through MyLog.e and reports false. Every other identity and network value in this class has a read partner built the same way, with the Utils.Xml.getAttribute call wrapped in try/catch and a default on failure. These two do not. As far as this class goes they are write-only. Probably the batch-upload code or the login screens read the XML directly, or fall back to a hard-coded number. Either way that duplicates the element and attribute names and skips the logging contract.

For the user type I follow the existing string getters exactly. The value starts as "" and is replaced by getAttribute(CONFIG_FILE, "config", "user", "type"). An exception is logged as "Settings->getUserType()" and "" is returned. I leave the value as a string rather than mapping it to an enum or int, because the setter takes a string. I do not know the full set of codes, and inventing a mapping would risk rejecting values that are already stored. If "2" is stored, the new getter returns "2". If the file cannot be read, it returns "", which callers already have to treat as "not set" for every sibling.

For upload_max I return an int, because the setter takes an int and the stored text is its ToString. The read runs int.Parse on the attribute. If the attribute is missing, empty or non-numeric, the parse, or probably the read itself, throws. The exception is logged as "Settings->getMaxUpload()" and the default is returned. I choose 100 as that default. It is a moderate batch size that will not stall a slow link the way a very large batch could. I deliberately add one check beyond the plain parse: a parsed value below 1 also falls back to 100. A batch size of zero or a negative number cannot mean anything useful for an upload loop. A loop that takes zero rows per pass would never finish. Clamping here protects every caller at once. I state this in the doc comment so nobody assumes the value passes straight through.

Examples: a stored upload_max of "250" returns 250. "0" or "-5" returns 100 without logging, because the parse succeeds. "abc" returns 100 and writes one E row to the log. Before this change none of these could be read through the class at all, so no existing result changes. The setters, the XML layout and the stored text all stay as they are, and no caller has to change.

A test should write a config file with type="3" on the user element and upload_max="250" under other, and check that the getters return "3" and 250. Further cases: upload_max="0" gives 100, a non-numeric value gives 100, and a missing type attribute gives "" rather than an exception. A round trip through setMaxUpload(40) followed by the getter should yield 40.

@@ -251,6 +251,20 @@
             return res;
         }
 
+        public static string getUserType()
+        {
+            string value = "";
+            try
+            {
+                value = Utils.Xml.getAttribute(MyConst.CONFIG_FILE, "config", "user", "type");
+            }
+            catch (Exception e)
+            {
+                MyLog.e("Settings->getUserType()" + e.Message);
+            }
+            return value;
+        }
+
         public static bool setUserName(string userName)
         {
             bool res = false;
@@ -781,6 +795,29 @@
                 MyLog.e("Settings->setMaxUpload()" + e.Message);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the default of 100 whenever the stored text cannot be parsed as an int. Unlike
+        /// getMaxLog, a parsed value below 1 also falls back to the default, because a batch of
+        /// zero or fewer rows would never upload anything.
+        /// </summary>
+        public static int getMaxUpload()
+        {
+            int max = 100;
+            try
+            {
+                int value = int.Parse(Utils.Xml.getAttribute(MyConst.CONFIG_FILE, "config", "other", "upload_max"));
+                if (value > 0)
+                {
+                    max = value;
+                }
+            }
+            catch (Exception e)
+            {
+                MyLog.e("Settings->getMaxUpload()" + e.Message);
+            }
+            return max;
         }
 
         /// <summary>
